Saving a paragraph edit overwrites whatever is stored, even when the edit was changed elsewhere after the page was opened. The other person's title and description vanish, and neither side is told. The page also writes back its old copy of everything else on the edit.

If the title or description has changed since the page read it, the save should stop. The user should see the stored version, keep their typed text, and be able to save again to replace it deliberately. Otherwise saving works as before, except that other stored values must no longer be rolled back.

The page reads an edit once, on the first load with an `editid`, and keeps that copy in ViewState under `VS_EDIT`. `lnk_Save_Click` puts the trimmed box texts onto that copy and hands it to `SaveEdit`. Nothing in the handler looks at what is stored at the moment of saving. The copy can be as old as the open browser page, and the handler still treats it as current.

Take an edit stored with the title "Scope". I open it, and meanwhile a colleague saves the title "Scope and terms". I type "Scope of work" and save. Under the present lines `_edit.Title` becomes "Scope of work", `SaveEdit` gets the old copy with that title, and the colleague's wording is gone without a word to either of us. If the colleague also rewrote the description while mine is untouched, the old description goes back as well. `SaveEdit` may have a check of its own, but these lines neither make one nor tell the user to expect one.

The handler already has what it needs to notice this. `GetEdit` returns the stored edit for an id, and the copy in ViewState records what the page last knew. So I read the edit again just before saving and compare title and description with that copy. In the example, "Scope and terms" differs from the known "Scope" and from the typed "Scope of work", so the first click saves nothing and shows the stored version. If nothing happened elsewhere, the stored title is still "Scope", there is no difference, and typing " Scope " still saves "Scope" as it does today.

A field counts as changed elsewhere only if the stored text differs from both the known text and the typed text. If the colleague and I arrive at the same title, there is nothing to decide and stopping me would only be a nuisance. I treat null and an empty string as equal when comparing stored with known, because an empty description may well come back from storage as null after I save it as "". Without that, a second save on the same page could report a conflict that nobody caused.

After a conflict the user needs a way forward. I put the freshly read edit into `_edit` and ViewState, so the version shown in the message becomes the known one. A second click then finds no difference and saves "Scope of work" on purpose. If somebody changes the edit yet again between the two clicks, the comparison fails again and the newer version is shown. The boxes keep the typed text, because the handler never writes to them and a postback leaves them alone.

I considered keeping the loaded title and description under their own ViewState keys. That is not needed if the known copy stays clean. Today the typed text is assigned to `_edit`, which on a postback is the very object taken from ViewState, so even a failed save leaves the typed text in it. For a stored edit I assign the text to the freshly read object instead and move it into `_edit` only once `SaveEdit` has returned. A rejected save then leaves the known version as it was, and the next click compares against the right thing.

Saving onto the fresh object also settles the rest of the edit. The page only offers a title and a description, yet it sends the whole old copy, so a paragraph range changed elsewhere would probably be put back to its earlier value. With the fresh object as the target, only the two texts the user can type here are replaced. I don't report changes to other values as conflicts, since this page has no say in them and they survive the save.

A brand new edit has no stored version to compare with. I don't want to infer that from the value of `ObjectId`, since what a fresh `EditDTO` carries there is not something I should guess. A marker in ViewState says it outright: it is set when the edit is read by `editid` and set again after a successful save. A new edit therefore saves as it does now the first time, and from then on it is checked like any other. A page already open without the marker simply takes the same path as a new edit and behaves as before.

The additional read goes inside the existing `try`, so a `TaraUserException` from it ends up in `lbl_ErrMesg` just like one from the save. If `GetEdit` returns null, for instance for an edit deleted meanwhile, I fall back to the page's own copy and let `SaveEdit` decide, which is what happens today. A small gap between the read and the save remains. Closing it would take a check in the service itself, whereas the case that matters here is a page left open for minutes.

The conflict message is a constant in the class. The header text comes from `Resources.ShowEdit`, and a translated entry would be nicer, but it needs a new key in the resource files, so that still has to follow. The stored title and description are encoded like the existing error text, with line breaks between the parts. The controller's edit list is not refreshed on a conflict, because nothing was saved.

A test should pin down the two clicks of the example: after the first, the stored title is still "Scope and terms" and the message contains it; after the second, it is "Scope of work". Further cases worth having are an unchanged edit that saves at the first click, a new edit saved twice in a row without a conflict, equal text typed on both sides, and a save rejected by `SaveEdit` followed by a successful retry. One more should change another stored value between load and save and check that it survives.

@@ -2,8 +2,10 @@
  * Shows one paragraph edit and saves its title and description, keeping the edit in ViewState
  * between requests. The first load reads the edit named by editid, or builds a new one on the
  * given paragraph, stores it and fills the boxes. Each postback restores it from ViewState and
- * returns early, so the boxes keep the typed text that lnk_Save_Click reads. A save that succeeds
- * refreshes the session's review controller, when there is one.
+ * returns early, so the boxes keep the typed text that lnk_Save_Click reads. Saving reads the
+ * stored edit again: when its title or description was changed elsewhere, nothing is saved and the
+ * stored version is shown; saving once more replaces it. A save that succeeds refreshes the
+ * session's review controller, when there is one.
  */
 #region Using
 
@@ -20,12 +22,17 @@
 	/// <summary>
 	/// Shows one edit of a paragraph (from the edits tab) and saves its title and description.
 	/// Without an editid a new edit is started on the paragraph given.
+	/// Texts changed elsewhere since the page read them are not overwritten without asking.
 	/// </summary>
 	public partial class ShowEdit : TaraPage
 	{
 		private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
 		private const string VS_EDIT = "ShowEdit.Edit";
+		// Present once the edit exists in storage, so that a new edit is not looked up there.
+		private const string VS_STORED = "ShowEdit.Stored";
+
+		private const string CHANGED_ELSEWHERE = "This edit was changed elsewhere after you opened it, so your text was not saved. Save again to replace the version below with your text.";
 
 		protected ReviewController _controller;
 		protected string _vid;
@@ -59,6 +66,7 @@
 			if (Request["editid"] != null)
 			{
 				_edit = BSInterface.Edits.GetEdit(LoginContext, int.Parse(Request["editid"]));
+				ViewState[VS_STORED] = true;
 			}
 			else
 			{
@@ -78,14 +86,32 @@
 
 		protected void lnk_Save_Click(object sender, EventArgs e)
 		{
-			_edit.Title = txt_Title.Text.Trim();
-			_edit.Description = txt_Description.Text.Trim();
+			string title = txt_Title.Text.Trim();
+			string description = txt_Description.Text.Trim();
 			try
 			{
+				// The typed text goes onto the edit as it is stored now, so other values changed
+				// since the page read it are kept. _edit stays the version the page knows until the
+				// save has succeeded.
+				EditDTO target = ViewState[VS_STORED] != null ? BSInterface.Edits.GetEdit(LoginContext, _edit.ObjectId) : null;
+				if (target == null)
+				{
+					target = _edit;
+				}
+				else if (IsChangedElsewhere(target.Title, _edit.Title, title)
+					|| IsChangedElsewhere(target.Description, _edit.Description, description))
+				{
+					ShowConflict(target);
+					return;
+				}
+				target.Title = title;
+				target.Description = description;
 				// The id SaveEdit returns is kept on the edit, so later postbacks restore the edit
 				// with it.
-				_edit.ObjectId = BSInterface.Edits.SaveEdit(LoginContext, _edit);
+				target.ObjectId = BSInterface.Edits.SaveEdit(LoginContext, target);
+				_edit = target;
 				ViewState[VS_EDIT] = _edit;
+				ViewState[VS_STORED] = true;
 				if (_controller != null)
 				{
 					_controller.RefreshEditList();
@@ -97,5 +123,29 @@
 				lbl_ErrMesg.Text = System.Web.HttpUtility.HtmlEncode(tue.Message);
 			}
 		}
+
+		/// <summary>
+		/// True when the stored text is neither the one the page knows nor the one typed.
+		/// A missing text counts as an empty one.
+		/// </summary>
+		private static bool IsChangedElsewhere(string stored, string known, string typed)
+		{
+			string current = stored ?? "";
+			return current != (known ?? "") && current != typed;
+		}
+
+		/// <summary>
+		/// Shows the stored version and makes it the one the page knows, so that the next save
+		/// replaces it.
+		/// </summary>
+		private void ShowConflict(EditDTO stored)
+		{
+			_edit = stored;
+			ViewState[VS_EDIT] = _edit;
+			Log.Warn("Edit not saved: changed elsewhere since the page read it");
+			lbl_ErrMesg.Text = System.Web.HttpUtility.HtmlEncode(CHANGED_ELSEWHERE)
+				+ "<br />" + System.Web.HttpUtility.HtmlEncode(stored.Title)
+				+ "<br />" + System.Web.HttpUtility.HtmlEncode(stored.Description);
+		}
 	}
 }
